When a quick session cannot get the contact options, or the options include no voice entry, the worker on the transfer page simply ends. The user stays on a page where nothing more will happen until they press Stop. A quick session should survive a brief failure: if the options do not load, ask again, up to three tries in all, one second apart. If there is still no voice option, take the user to the form page without further action from them. Stop and application exit must still work promptly during the retries and must not trigger that automatic page change. Sessions that are not quick should behave as they do now.

A quick session starts by calling SetQuickSessionType, which loads the contact options and saves the first one whose type is CONTACT_RAVOICE. It returns a bool, and a false makes TransferThreadProc return on the spot. The comment there says plainly that the worker ends without registering or changing pages. That is a tidy end for the thread but a poor one for the person looking at the transfer page, because nothing is left running that could ever move them off it.

The false covers two different situations. One is a null list, meaning the options could not be loaded. The other is a list that arrived but holds no voice entry. The first may pass if we ask again a moment later; the second is an answer, and asking again straight away would most likely bring the same answer. I want to treat them differently while searching, and alike once the search is over.

For the null case I retry inside SetQuickSessionType. The first load happens exactly as today, so a session whose list arrives at once sees no delay. Only a null leads to a pause of 1000 milliseconds and another load, with three loads as the limit. The worst case therefore adds two pauses, two seconds in total, plus whatever the two extra loads take. That seems a fair price against giving up on the first miss, and still short enough for someone watching a transfer page.

The pause must not be a plain sleep. The Stop command and application exit both go through StopTransferThread, which signals the shared stop event, and a sleeping worker would notice only after its pause ran out. Waiting on that event with the delay as timeout gives both behaviours in one call: a timeout means carry on and load again, a signal means stop. A stop that was set during the load before the pause is seen immediately, since the event is already signalled.

This has a catch that shapes the rest of the design. The event is auto-reset, so the wait that sees the signal also consumes it. If SetQuickSessionType noticed the stop and merely returned false, the caller could not tell it from a missing voice option, and a later WaitOne(0) would find nothing. The worker would then change pages after being told to stop. A bool is no longer enough, so I let the method report three results: selected, unavailable and stopped.

I considered keeping the bool and recording the stop in a separate field, or swapping the event for a manual-reset one that stays signalled. The field would be a second source of truth beside the event. The manual-reset event would work too, but it alters the signal that the worker's existing checks rely on, for the sake of one new wait. A small private enum keeps the information where it arises, and the caller reads naturally from it.

When the result is unavailable, the question is which page to show. The result page is used for a false load result, so it is a candidate. I prefer the form page. OnStopCommand already moves there, and pressing Stop is how a stranded user gets out today, so the main window is already taken from this very state to that page. The result page probably expects an attempt at remote assistance to have been made, and here none has been.

The form has another advantage. SetQuickSessionInfo runs only after the option has been selected, so in the fallback this run has not put its fixed defaults into the user details. The user can choose another way of contact with the details as they were. The drawback is that the form does not say why they landed there. Adding a message would mean new wording and probably a place to show it, which goes beyond this change.

Before that move the worker polls the stop event once more. A stop may arrive during the third load, after which there is no pause left to notice it. If it has arrived, the worker returns quietly: for the Stop command, OnStopCommand shows the form itself, and on exit no page should change. If the user presses Stop just after this poll, both sides ask for the form, so the destination is the same. The stopped result returns before any of this, since its signal is already used up.

The worker is not on the UI thread, so the fallback has to go through the dispatcher just as the connect and result pages do. Rather than write the delegate construction a second time, I put the dispatcher call in a small helper that takes the page change as an action, and let the existing change use it too. The dispatcher still receives a System.Action through Invoke, so the worker still waits for the page change to finish, and the choice between result and connect is untouched.

Take a quick session where the first load returns null and the second returns a list with a voice option. Under the present lines the null gives false, the worker returns, and the page stays put. Under the new ones the loop waits one second, loads again, finds a list, saves the voice item and reports it as selected; SetQuickSessionInfo follows and the transfer goes on. There are two loads and one pause.

Now take a list that loads at once but has no voice type. Today that also gives false and a dead page. With the change the loop body never runs, because the list is not null; the search falls through the foreach, reports unavailable, and the form appears without any pause. An empty list takes the same path. If all three loads return null, the form appears after two pauses, and no fourth load is made.

MainWindowVM creates the page with new TransferVM(this, _quickSession), so the constructor signature has to stay, and neither the limit nor the delay needs to become a parameter. They are private constants next to the event. One thing still has to be checked there: whether _quickSession stays true once the form has been shown. If it does, a later transfer would search for the voice option again and could land back on the form. Pressing Stop today leads into the same situation, so the fallback does not introduce it.

A test should pin the number of loads for a list that is null once, null three times, and present without a voice entry: two, three and one. It should check that the form is requested once in the latter two cases and that remote assistance is not registered. A stop during a pause should end the worker well before the second is up, with no further load and no page change from the worker. The comment on the event also has to change, since it describes only the WaitOne(0) polls.

@@ -2,6 +2,8 @@
  * Drives the transfer page. Construction starts a worker thread; for a quick session it first
  * selects the voice remote-assistance contact option and fills missing user details. It then
  * registers and loads remote assistance and moves the main window to the connect or result page.
+ * A quick session whose contact options do not load asks for them again a few times. If it still
+ * has no voice option, the worker moves the main window to the form page and ends.
  * The worker shares an auto-reset stop event with StopTransferThread, which both the Stop command
  * and application exit call. The worker checks that event between its blocking steps and returns
  * without changing pages once it is set.
@@ -25,10 +27,34 @@
         private bool _quickSession;
 
         /// <summary>
-        /// Polled with WaitOne(0), which consumes the signal on an auto-reset event. A Set before
-        /// the first check is seen there, and a later one is seen at the second check.
+        /// The event is auto-reset, so the wait that sees a Set also consumes it and must lead to
+        /// the end of the worker. The checks between the steps poll with WaitOne(0). The pause
+        /// between two tries at the contact options waits on the event, so a stop cuts it short.
         /// </summary>
         AutoResetEvent _stopEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How many times a quick session tries to load the contact options before it gives up.
+        /// </summary>
+        private const int OptionLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two of those tries, in milliseconds.
+        /// </summary>
+        private const int OptionLoadRetryDelay = 1000;
+
+        /// <summary>
+        /// How the search for the voice option of a quick session ended.
+        /// </summary>
+        private enum VoiceOptionSearch
+        {
+            // The voice option was found and saved.
+            Selected,
+            // The options did not load, or none of them has the voice type.
+            Unavailable,
+            // The stop event was set during the search, and its signal is consumed.
+            Stopped
+        }
         #endregion
 
         #region constructor
@@ -59,10 +85,23 @@
         {
             if (_quickSession)
             {
-                // If the options cannot be loaded or none has the voice type, the worker ends here
-                // without registering or changing pages.
-                if (!SetQuickSessionType())
-                {
+                VoiceOptionSearch search = SetQuickSessionType();
+                if (search == VoiceOptionSearch.Stopped)
+                {
+                    // The signal is already consumed, so a later check would not see this stop.
+                    return;
+                }
+                if (search == VoiceOptionSearch.Unavailable)
+                {
+                    // Without a voice option nothing is registered. The form page lets the user
+                    // choose another way, unless a stop came in during the last try.
+                    if (!_stopEvent.WaitOne(0))
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            _mainWindow.Next(ContactCore.ContactPage.FORM);
+                        });
+                    }
                     return;
                 }
                 SetQuickSessionInfo();
@@ -87,7 +126,7 @@
 
             // Page changes must happen on the UI thread. A false load result shows the result
             // page, and success shows the connect page.
-            App.Current.Dispatcher.Invoke(new System.Action(() =>
+            RunOnUiThread(() =>
             {
                 if (!result)
                 {
@@ -99,7 +138,7 @@
                     //Show Connection Page
                     _mainWindow.Next(ContactCore.ContactPage.CONNECT);
                 }
-            }));
+            });
         }
         #endregion
 
@@ -141,14 +180,31 @@
             _mainWindow.Next(ContactCore.ContactPage.FORM);
         }
 
-        private bool SetQuickSessionType()
-        {
-            // Saves the first option whose type is the voice type. Returns false when the list is
-            // null or has no match.
+        /// <summary>
+        /// Runs a page change on the UI thread and returns once it is done.
+        /// </summary>
+        private void RunOnUiThread(System.Action pageChange)
+        {
+            App.Current.Dispatcher.Invoke(pageChange);
+        }
+
+        private VoiceOptionSearch SetQuickSessionType()
+        {
+            // Saves the first option whose type is the voice type. Only a null list is asked for
+            // again; a list without a match is taken as the final answer.
             var contactOptions = _mainWindow.ContactCore.LoadContactOptions();
+            for (int tries = 1; contactOptions == null && tries < OptionLoadAttempts; tries++)
+            {
+                // True means that a stop was requested during this pause or the load before it.
+                if (_stopEvent.WaitOne(OptionLoadRetryDelay))
+                {
+                    return VoiceOptionSearch.Stopped;
+                }
+                contactOptions = _mainWindow.ContactCore.LoadContactOptions();
+            }
             if (contactOptions == null)
             {
-                return false;
+                return VoiceOptionSearch.Unavailable;
             }
 
             foreach (ServiceProperties item in contactOptions)
@@ -156,10 +212,10 @@
                 if (item.Type == ContactCore.CONTACT_RAVOICE)
                 {
                     _mainWindow.ContactCore.SaveContactOptionSelection(item);
-                    return true;
-                }
-            }
-            return false;
+                    return VoiceOptionSearch.Selected;
+                }
+            }
+            return VoiceOptionSearch.Unavailable;
         }
 
         private void SetQuickSessionInfo()
